When a certificate batch ends with the wrong number of PDFs, the batch offers nothing ready to log. Its success count, total, status and recipient criteria are separate values, and a contradiction between them goes unremarked. A batch should be able to describe its generation progress and filled-in criteria in one log-friendly line, pointing out mismatches, without exposing query text or user ids. Stored data must stay as it is.

PdfGenerationSuccessCount and PdfGenerationStatus are plain properties, and the comment above them admits that they are set independently and that nothing ties the count to TotalCount. A batch can therefore hold a finished-looking status next to a count that is too low or too high, and nothing here says so. The recipient side is just as quiet: LorrovexEventIds, UserIn and UserNotIn are bare lists, so whoever investigates a short batch has to open the stored document to learn which criteria were even filled in.

I want the batch to produce the text and leave the writing to the caller. An entity has no business holding a logger, and the code that runs the generation probably has one already. Two methods cover it: DescribeRecipientCriteria covers who was selected, and DescribePdfGeneration covers progress and includes the first. I choose methods over computed properties because the BSON class mapping does not pick up methods, so the stored document keeps its shape. Correcting or rejecting a bad count in a setter would be the other route, but that would change what callers can store today and could interfere with reading old documents.

Take a batch with 48 successes, a TotalCount of 50, status "Completed", a zip file id, one event id, three ids in UserIn and no queries. At present those are unrelated values that nobody compares. With the new method the line reads "PDFs=48/50, Status=Completed, UserQuery=none, ActivityLogQuery=none, EventIds=1, UserIn=3, UserNotIn=0, Mismatch=zip file set with fewer PDFs than TotalCount". With 52 successes out of 50, the ending becomes "Mismatch=more PDFs than TotalCount", whether or not a zip file id is present. At 50 of 50 no mismatch is appended, and neither is one at 48 of 50 without a zip file id, since that may simply be a run in progress.

I do not interpret the status text, because its possible values are decided elsewhere; it is printed as it stands, or as "none" when blank. The queries show only as set or none and the lists only as sizes, which keeps user ids and filter text out of the logs. A stored document may carry an explicit null for a list, so a null list counts as 0 instead of throwing in the middle of a diagnostic. ContactGroupId stays out, as whether it selects recipients still has to be checked. The line also carries no batch identifier, so the caller should log one beside it.

The comment on the count needs a small addition, since the class now compares the two numbers even though it corrects neither. Tests should pin the full line for the 48 of 50 case, both mismatch endings, the absence of any ending at equal counts, a null UserIn giving UserIn=0, and that an id placed in UserIn never appears in the output. A check that the serialized document gains no new element would guard the storage side.

@@ -58,6 +58,20 @@
         public string ContactGroupId { get; set; }
         public List<string> UserIn { get; set; }
         public List<string> UserNotIn { get; set; }
+
+        /// <summary>
+        /// Says for a log line which recipient criteria are filled in. Gives presence and list
+        /// sizes only, never query text or ids.
+        /// </summary>
+        public string DescribeRecipientCriteria()
+        {
+            string userQuery = string.IsNullOrWhiteSpace(LorrovexApplicationUserQuery) ? "none" : "set";
+            string activityLogQuery = LorrovexActivityLogQuery is null ? "none" : "set";
+            return $"UserQuery={userQuery}, ActivityLogQuery={activityLogQuery}, "
+                + $"EventIds={LorrovexEventIds?.Count ?? 0}, UserIn={UserIn?.Count ?? 0}, "
+                + $"UserNotIn={UserNotIn?.Count ?? 0}";
+        }
+
         public string? HeaderTemplateId { get; set; }
         public string? BodyTemplateId { get; set; }
         public string? FooterTemplateId { get; set; }
@@ -65,10 +79,30 @@
         public string? SignatureImageId { get; set; }
         /// <summary>
         /// PdfGenerationSuccessCount and PdfGenerationStatus are set independently, and nothing in
-        /// this class ties the count to TotalCount.
+        /// this class ties the count to TotalCount. DescribePdfGeneration compares the two but
+        /// corrects neither.
         /// </summary>
         public int PdfGenerationSuccessCount { get; set; }
         public string? PdfGenerationStatus { get; set; }
+
+        /// <summary>
+        /// One log line on how far PDF generation got, which recipient criteria are filled in, and
+        /// any mismatch between the stored values.
+        /// </summary>
+        public string DescribePdfGeneration()
+        {
+            string status = string.IsNullOrWhiteSpace(PdfGenerationStatus) ? "none" : PdfGenerationStatus;
+            string line = $"PDFs={PdfGenerationSuccessCount}/{TotalCount}, Status={status}, {DescribeRecipientCriteria()}";
+            if (PdfGenerationSuccessCount > TotalCount)
+            {
+                line += ", Mismatch=more PDFs than TotalCount";
+            }
+            else if (PdfGenerationSuccessCount < TotalCount && !string.IsNullOrWhiteSpace(ZipFileId))
+            {
+                line += ", Mismatch=zip file set with fewer PDFs than TotalCount";
+            }
+            return line;
+        }
 
         /// <summary>
         /// A nested snapshot of a single event's item id, name, type and cover image id, held in
